Text names in a language are matched case-sensitively, so a label whose dictionary key differs from a Text name only in letter case silently renders as empty. Language authors want an optional IgnoreCase="true" attribute on a Language element so that its text lookups ignore letter case.

Today buildObject creates ElemTextLang as a plain Hashtable before any attribute is read. Its default comparison uses string equality, so "Title" and "title" are different keys. When the scene code looks up a label's AttrDictKey and the case does not match, the lookup returns null. The caller then falls back to "", so the mismatch shows up only as a blank text. readAttributes knows just one attribute, LangName, and anything else goes to the unknown-attribute log.

I want a per-language opt-in rather than a global switch, because existing configurations may rely on case-distinct names such as "OK" and "ok". The natural place is a new IgnoreCase attribute on the Language element, exposed as AttrIgnoreCase next to AttrName. The dictionary has to be built after the attributes are read, so its creation moves from before readAttributes to just after it. When the flag is set, the Hashtable is constructed with System.StringComparer.OrdinalIgnoreCase, fully qualified because the file has no using System. Callers keep the same Hashtable type, and the indexer lookup in the caller works unchanged.

The attribute value goes through bool.TryParse. That accepts "true" and "false" in any case. A value it cannot parse leaves the flag false and is reported through the same addLogUnknownAttribute call the default branch already uses, while the reader is still positioned on that attribute. With the flag on, names that differ only in case become duplicates. The existing ContainsKey check then keeps the first one and logs the later ones through addLogElementRepeate, and the comment about the first text winning stays accurate. The depth is still captured before readAttributes, so the child loop is unaffected.

For example, with Texts named "Title" and a label key "title": without the attribute, or with IgnoreCase="false", the lookup gives null and the label encodes as "". With IgnoreCase="true" it returns the content of "Title". With IgnoreCase="true" and Texts "OK" then "ok", the first is stored and the second is logged as repeated. A test should pin down both lookups, the duplicate behaviour, and that an unparseable value such as "yes" leaves matching case-sensitive.

@@ -18,6 +18,9 @@
         // elementy tekstów
         public Hashtable ElemTextLang { get; private set; }
 
+        // czy nazwy tekstów są porównywane bez względu na wielkość liter
+        public bool AttrIgnoreCase { get; private set; }
+
         // konstruktor dla wczytywania logiem
         public LanguageElement(XmlLogReader logReader)
             : base()
@@ -31,9 +34,6 @@
 
         private void buildObject(XmlLogReader logReader)
         {
-            // inicjalizaja list potomnych
-            ElemTextLang = new Hashtable();
-
             // elementy potomne
             TextElement texEl = null;
 
@@ -43,6 +43,12 @@
             // wczytaj wartości atrybutów
             readAttributes(logReader);
             logReader.Reader.Read();
+
+            // inicjalizaja list potomnych - po atrybutach, bo IgnoreCase decyduje o porównywaniu kluczy
+            if (AttrIgnoreCase)
+                ElemTextLang = new Hashtable(System.StringComparer.OrdinalIgnoreCase);
+            else
+                ElemTextLang = new Hashtable();
 
             // wczytuj dopóki nie powrócisz do pierwotnej głębokości - pole, oraz preklucz na podstawie nazwy elementu
             while (logReader.Reader.Depth > depth)
@@ -81,6 +87,13 @@
                 switch (logReader.Reader.Name)
                 {
                     case "LangName": AttrName = logReader.Reader.Value; break;
+                    case "IgnoreCase":
+                        bool ignoreCase;
+                        if (bool.TryParse(logReader.Reader.Value, out ignoreCase))
+                            AttrIgnoreCase = ignoreCase;
+                        else
+                            logReader.addLogUnknownAttribute();
+                        break;
                     default: logReader.addLogUnknownAttribute(); break;
                 }
             }
